The price step that Renko, Point and Figure and Kagi charts derive from ATR comes out as 0 when the ATR series holds no usable value, as is likely for a newly listed symbol or a short history with fewer bars than the chosen ATR length. A step of 0 is meaningless as a box size or reversal amount. When ATR yields nothing, the step should reflect the average true range of whatever bars are available. Any positive ATR result must stay exactly as it is today, and data with no price movement, or no bars, should still give 0.

GetATRPriceChange hands the loaded provider to CalculatePriceChangeBasedOnATR and returns whatever comes back. That helper starts ATRValue at 0 and walks backwards from the last entry, and its own comment states that an empty series or one made only of NaN leaves the result at 0. The caller passes that 0 on unchanged, so "ATR could not be computed" and "the price does not move" look the same to whoever asked for a step.

The all-NaN case is not exotic. An average over a given number of periods needs at least about that many bars before it has a value, so a series shorter than the interval probably gives only NaN from the library; the exact warm-up of its ATR still has to be checked. RenkoDataProvider and PointAndFigureDataProvider assign the result straight to BoxSize, and KagiDataProvider uses it as an alternative to its fixed reversal amount. A zero there is probably either a degenerate chart or a division or loop problem further on, and none of those classes can tell why it got 0.

I want the fallback in GetATRPriceChange, because all three price styles go through it and it already has the raw columns in the data dictionary. Patching each derived provider would repeat the same rule three times. Putting it inside CalculatePriceChangeBasedOnATR would be possible, but that method only receives an interval and a provider, and its job of picking a value out of the library's series is clear as it stands. I leave it alone apart from a comment saying who deals with the 0.

The tempting alternative is to call the library's ATR again with a shorter interval. I don't like it because the right shorter interval depends on how many leading entries the library leaves as NaN, and guessing one too many gives the same empty answer. Averaging the true range directly has no warm-up: the first bar contributes its high minus its low, and each later bar contributes the largest of that spread and the distances of its high and low from the previous close.

Take an interval of 14 and two bars, the first with high 10.5, low 10.0 and close 10.2, the second with high 10.8, low 10.3 and close 10.6. If the ATR entries are both NaN, the present code returns 0. With the fallback the first true range is 0.5, the second is the larger of 0.5, 0.6 and 0.1, so 0.6, and the step is about 0.55. By contrast, when the scan yields 0.5, as in the example in the helper's comment, that is greater than 0 and is returned untouched.

The condition is deliberately "greater than 0" and not "at least 0.001". The scan treats 0.001 as its stopping point, but a series whose values are all smaller still ends with a small positive number, and very low-priced instruments may rely on that. Replacing such a number would change charts that work today. A flat series gives 0 from ATR, then 0 again from the average, so it keeps its present result.

Missing prices need some care. Math.Max passes NaN through, so one NaN high or low would spoil the whole average if it were added; such a bar is skipped and not counted. A NaN previous close only removes the gap comparison, and the bar still contributes its own spread. If no bar counts at all, including the empty series, the method returns 0 instead of dividing by zero. The fallback reads the supplied columns directly, not the temporary provider, so it is worth checking that LoadBinary does not regroup them for some data cycles; if it does, the fallback step describes the bars as supplied.

Tests should pin the two-bar example at about 0.55 with a small tolerance, a single bar with high 10.5 and low 10.0 at 0.5, and flat and empty input at 0. One more case should have enough bars for a real ATR and assert that the result equals the helper's value, so the fallback never displaces a positive ATR. A bar with a NaN high between two good ones covers the skipping rule. Since the method is protected, a small test subclass can reach it.

@@ -33,7 +33,10 @@
 		/// </summary>
 		/// <param name="interval">number of periods for the ATR</param>
 		/// <param name="data">the price data</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the latest usable ATR value, or the average true range of the available bars when the
+		/// ATR has none; 0 when the data is empty or shows no price movement
+		/// </returns>
 		protected double GetATRPriceChange(double interval, Dictionary<string, double[]> data)
 		{
 			// Builds a throwaway plain provider with no chart control data and copies this
@@ -55,9 +58,16 @@
 				data["Close"]
 			});
 
-			// The result is the latest usable ATR value over interval periods, picked by the
-			// backward scan below.
-			return CalculatePriceChangeBasedOnATR(interval, dataProvider);
+			// The preferred result is the latest usable ATR value over interval periods, picked by
+			// the backward scan below. Any positive value is kept, however small.
+			double priceChange = CalculatePriceChangeBasedOnATR(interval, dataProvider);
+			if (priceChange > 0)
+			{
+				return priceChange;
+			}
+
+			// No ATR value, typically because there are fewer bars than the interval needs.
+			return CalculateAverageTrueRange(data["High"], data["Low"], data["Close"]);
 		}
 
 		#endregion
@@ -73,7 +83,8 @@
 			// Scans backwards from the last bar and stops at the first non-NaN value of at least
 			// 0.001; smaller values are taken but then overwritten by earlier bars. Example: atr =
 			// [NaN, 0.5, 0.0004] takes 0.0004 at i = 2, then 0.5 at i = 1, and the loop stops with
-			// 0.5. If every value is NaN or the series is empty, the result stays 0.
+			// 0.5. If every value is NaN or the series is empty, the result stays 0, and
+			// GetATRPriceChange falls back to the average true range.
 			int i = atr.Length - 1;
 			double ATRValue = 0;
 			while (ATRValue < 0.001 && i > -1)
@@ -83,6 +94,33 @@
 				i--;
 			}
 			return ATRValue;
+		}
+
+		/// <summary>
+		/// Averages the true range over all given bars, without any warm-up period. Bars with a
+		/// NaN high or low are skipped; the result is 0 when no bar can be used.
+		/// </summary>
+		private static double CalculateAverageTrueRange(double[] high, double[] low, double[] close)
+		{
+			double sum = 0;
+			int count = 0;
+			for (int i = 0; i < high.Length; i++)
+			{
+				double trueRange = high[i] - low[i];
+				// The first bar has no previous close, so only its own spread counts.
+				if (i > 0 && !double.IsNaN(close[i - 1]))
+				{
+					double gapRange = Math.Max(Math.Abs(high[i] - close[i - 1]), Math.Abs(low[i] - close[i - 1]));
+					trueRange = Math.Max(trueRange, gapRange);
+				}
+
+				if (!double.IsNaN(trueRange))
+				{
+					sum += trueRange;
+					count++;
+				}
+			}
+			return count == 0 ? 0 : sum / count;
 		}
 
 		#region CreateDataProvider
